The square void cut is always extruded exactly as deep as its half-width, so a 100 mm cut can only be 100 mm deep. A wall or slab thicker than that is not cut through, and enlarging the cut to reach the far side widens the opening as well.

Callers should be able to ask for a cut depth in millimetres, separately from the size. A request with a depth must not be answered with an existing extrusion of another depth. A depth that is not greater than zero should be refused. Calls that give no depth must behave as they do now.

CreateCutFamily takes one length, size, and uses it twice. It converts size to feet as extrusionSize, draws the square from minus to plus that value, and then hands the same extrusionSize to NewExtrusion as the extrusion end. The opening's width and the cut's depth are therefore tied together, and the summary says so: 100 mm gives a square with a side of 0.656 ft, extruded 0.328 ft deep.

For a cut those are two different questions. The width follows from what has to pass through, and the depth follows from the thickness of what is being cut. With a single number, a caller who needs a narrow, deep void has to choose between a cut that stops short and one that is too wide. I want the depth to be a separate, optional length in the same unit as size.

Creation is the easy half. Inside the delegate I work out an extrusionDepth next to extrusionSize: the converted depth if one is given, otherwise extrusionSize itself. NewExtrusion then receives extrusionDepth. The four profile lines keep using extrusionSize, so the square is unaffected by the new value.

The lookup is the half that is easy to forget. FindExistingCutFamily filters on visibility and then compares the diagonal of a bounding box flattened to XY, and the comment there says outright that this keeps depth from affecting the diagonal. That is reasonable while nobody can ask for a depth. Once they can, an extrusion with the right square and the wrong depth would pass, and GetOrCreateFamily would return it with Item2 false as though the request had been met.

Take size 100 and a wanted depth of 300, with a visible extrusion made earlier from size 100 at the pick point, and verifiable true. Under the present lines only the size can be stated; the diagonal is about 0.928 ft, it matches, and the caller gets an extrusion 0.328 ft deep. Under the new lines the requested depth is about 0.984 ft, the existing one is 0.328 ft, the depth filter rejects it, and a new extrusion is built with the same square and an end of 0.984 ft. Item2 is then true. Asking again with the same values should find that new extrusion and report false.

The second example is the call without a depth, again with size 100. Creation still ends at 0.328 ft, because extrusionDepth falls back to extrusionSize. The lookup still accepts any extrusion with a matching visibility and diagonal, whatever its depth, because the depth filter lets everything through when no depth is requested. I considered treating a missing depth as a request for the half-width, which would look tidier, but it would change existing results: an extrusion whose depth somebody has altered by hand is reused today and would suddenly be duplicated.

That choice has one consequence worth writing down. A call without a depth can now pick up an extrusion that another call made with an explicit depth, if both share the point, size and visibility. This is the same tolerance the lookup already has, so I keep it and state it in the summary of GetOrCreateFamily. A caller who cares about the depth gives one.

To compare depths I read EndOffset and StartOffset from the Extrusion and take the absolute difference. The obvious alternative is the Z extent of the bounding box already fetched for the diagonal, but that box is requested for a particular view and then flattened, so I would need the raw box as well and would depend on how the view reports it. The offsets describe the extrusion itself. The absolute value covers an extrusion that has been pulled to the other side of its sketch plane, since its depth is the same.

For the comparison I use NearlyEquals, as the diagonal check does, because both sides are feet converted from millimetres and exact equality would be fragile. Its tolerance is defined elsewhere. It is probably small enough to separate depths a user would consider different, but that still has to be checked, since a depth can be a shorter length than a diagonal.

A zero or negative depth makes no sense here. Zero gives no solid to cut with, and a negative value would point the void the other way, after which the absolute comparison could never find it again. I refuse both with an ArgumentOutOfRangeException, written so that a NaN is refused too. The check sits in CreateCutFamily before TransactionHelper.Do, so nothing has been started when it fires. GetOrCreateFamily needs no check of its own: no real extrusion has such a depth, so the lookup comes back empty and the creation call throws.

The parameter goes last on both public methods, as a nullable double defaulting to null. Existing calls in source keep compiling with the same meaning, although assemblies built against the old signatures have to be rebuilt. A plain double with zero meaning "not given" would also work, but it would hide a mistaken zero instead of reporting it. I also leave size alone as the half-width, since changing what it means would alter every cut made today.

When a depth does not match, the old extrusion stays where it is and the new one is added beside it. I do not resize the existing one, because it may belong to another cut that wants that depth, and this class only reuses or creates. The comments need attention as well: the opening comment describes the match as visibility and diagonal only, the creation summary fixes the depth at 0.328 ft, and the lookup speaks of both filters. All three would become false or incomplete.

Tests need a family document in a running Revit. They should pin down that size 100 without a depth still gives an EndOffset of about 0.328 ft; that size 100 with depth 300 gives about 0.984 ft and an unchanged square; that repeating that request reuses the extrusion, while depth 200 creates another; that a request without a depth accepts an extrusion of any depth; and that depths of 0 and -100 throw and leave the document without a new extrusion.

@@ -1,9 +1,10 @@
 /*
  * Reuses or creates a void square extrusion that acts as a cut. GetOrCreateFamily first looks for
  * an extrusion near the pick point whose visibility matches the verifiable flag and whose
- * flattened diagonal matches the requested size. Only if none is found does CreateCutFamily build
- * a new one inside its own transaction. Both paths derive the geometry from the same size in
- * millimetres and the same view, so an extrusion built here can be matched again later.
+ * flattened diagonal matches the requested size. If a depth is requested as well, the extrusion
+ * must also be that deep. Only if none is found does CreateCutFamily build a new one inside its
+ * own transaction. Both paths derive the geometry from the same size and depth in millimetres and
+ * the same view, so an extrusion built here can be matched again later.
  */
 using Autodesk.Revit.DB;
 using Melvemex.MiriNor.Shared.Interface.Platform;
@@ -38,15 +39,29 @@
 
         /// <summary>
         /// size is in millimetres and is used as the half-width. For example, 100 mm becomes about
-        /// 0.328 ft, giving a square from -0.328 to 0.328 (side 0.656 ft) extruded 0.328 ft deep.
+        /// 0.328 ft, giving a square from -0.328 to 0.328 (side 0.656 ft). depth is in millimetres
+        /// too and must be greater than zero. If it is left out, the square is extruded as deep as
+        /// its half-width, which is 0.328 ft in the example.
         /// </summary>
-        public Extrusion CreateCutFamily(double size, bool verifiable)
+        public Extrusion CreateCutFamily(double size, bool verifiable, double? depth = null)
         {
+            // Checked before the transaction starts, so a bad depth leaves the document untouched.
+            // The negated comparison also refuses NaN.
+            if (depth.HasValue && !(depth.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth of the cut must be greater than zero.");
+            }
+
             Extrusion result = null;
 
             TransactionHelper.Do(Document, Melvemex.MiriNor.Shared.Revit.BL.General.NewTransaction.Always, delegate ()
             {
                 double extrusionSize = Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.MMToFeet(size);
+
+                // Without a requested depth the cut is as deep as its half-width.
+                double extrusionDepth = depth.HasValue
+                    ? Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.MMToFeet(depth.Value)
+                    : extrusionSize;
 
                 CurveArrArray curveArrArray = new CurveArrArray();
                 CurveArray curveArray = new CurveArray();
@@ -68,7 +83,7 @@
 
                 // Passing false for isSolid makes the extrusion a void form rather than solid
                 // geometry.
-                result = Document.FamilyCreate.NewExtrusion(false, curveArrArray, sketchPlane, extrusionSize);
+                result = Document.FamilyCreate.NewExtrusion(false, curveArrArray, sketchPlane, extrusionDepth);
 
                 // NewTransaction.Never is passed because this call already runs inside the
                 // delegate given to TransactionHelper.Do.
@@ -80,17 +95,20 @@
 
         /// <summary>
         /// Item2 is true only when no matching extrusion was found and a new one was created.
+        /// size and depth are in millimetres, as in CreateCutFamily. If depth is given, only an
+        /// extrusion of that depth is reused. If it is left out, an existing extrusion is reused
+        /// whatever its depth is.
         /// </summary>
-        public System.Tuple<Extrusion, bool> GetOrCreateFamily(XYZ pickPoint, bool verifiable, double size)
+        public System.Tuple<Extrusion, bool> GetOrCreateFamily(XYZ pickPoint, bool verifiable, double size, double? depth = null)
         {
             var created = false;
 
-            var extrusion = FindExistingCutFamily(pickPoint, verifiable, size);
+            var extrusion = FindExistingCutFamily(pickPoint, verifiable, size, depth);
             if (extrusion == null)
             {
                 created = true;
 
-                extrusion = CreateCutFamily(size, verifiable);
+                extrusion = CreateCutFamily(size, verifiable, depth);
             }
 
             return new System.Tuple<Extrusion, bool>(extrusion, created);
@@ -99,15 +117,17 @@
         /// <summary>
         /// Reuses an extrusion near the pick point whose visibility matches verifiable and whose
         /// flattened bounding-box diagonal nearly equals that of the square CreateCutFamily builds.
+        /// A requested depth has to match as well.
         /// </summary>
-        private Extrusion FindExistingCutFamily(XYZ pickPoint, bool verifiable, double size)
+        private Extrusion FindExistingCutFamily(XYZ pickPoint, bool verifiable, double size, double? depth)
         {
             // 0.003 is passed as the search distance around the pick point; the first extrusion
-            // that passes both filters is returned, or null if none does.
+            // that passes all filters is returned, or null if none does.
             return Document
                 .GetAllElementsAroundPoint(pickPoint, 0.003)
                 .OfType<Extrusion>()
                 .Where(item => item.Visible == verifiable)
+                .Where(item => MatchesDepth(item, depth))
                 .FirstOrDefault(item =>
                     {
                         // The box is flattened to XY so that extrusion depth does not affect the
@@ -119,5 +139,24 @@
                         return boundingBox.Min.DistanceTo(boundingBox.Max).NearlyEquals(Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.MMToFeet(size) * 2.0 * System.Math.Sqrt(2.0));
                     });
         }
+
+        /// <summary>
+        /// Tells whether the extrusion is as deep as requested. If no depth is requested, every
+        /// extrusion passes.
+        /// </summary>
+        private static bool MatchesDepth(Extrusion extrusion, double? depth)
+        {
+            if (!depth.HasValue)
+            {
+                return true;
+            }
+
+            // The depth is read from the offsets because the bounding box depends on the view. The
+            // absolute value covers an extrusion that was pulled to the other side of its sketch
+            // plane.
+            var extrusionDepth = System.Math.Abs(extrusion.EndOffset - extrusion.StartOffset);
+
+            return extrusionDepth.NearlyEquals(Melvemex.MiriNor.Shared.Revit.BL.Platform.Math.MMToFeet(depth.Value));
+        }
     }
 }
